TransferIn_CavityLayout and TransferIn_MoldTempMapWaterLine are the same copy routine written out twice. Both read every row, then insert fldMoldIDPK, fldPlateCnt and fldFlowChartData with the same types, and both handle the connections the same way. Only the table name differs. Any fix to this routine, such as a column type or connection handling, has to be made in both places, and the two copies could drift apart without anyone noticing. One shared copy should serve both tables. Both public methods must keep their names and do exactly what they do today.

Today each of the two plate chart methods copies its table in full. It opens conn if it is closed and runs a SELECT * for its table into the shared readDtls reader. It then opens con if needed and, for every row, builds an INSERT naming fldMoldIDPK, fldPlateCnt and fldFlowChartData. The mold id and plate count are bound as Integer and the chart data as VarChar, and the command is executed. At the end con is closed and then readDtls. The summary on the water-line method already says it has the same column set and flow as TransferIn_CavityLayout, and comparing the two bodies confirms it. The only differences are the table name in the SELECT text and in the INSERT text.

The problem is plain duplication. The routine is written out for the cavity layout and again for the water-line map with only the name swapped. That works, but the routine now has two owners. A later change, such as sending fldFlowChartData with a different OleDbType or adjusting when con is closed, could easily land in one method and not the other. Nothing would flag the resulting difference between the two tables.

I plan to keep a single body, parameterised only by the table name, in a private method TransferIn_PlateChartTable(string tableName). The existing CavityLayout body already has exactly the right shape, so I will turn it into that helper rather than write a fresh one. Only its SELECT and INSERT strings change, so they take tableName. TransferIn_CavityLayout becomes a one-line public wrapper passing "tblCavityLayout". TransferIn_MoldTempMapWaterLine loses its body and passes "tblMoldTempMapWaterLine". Both public signatures stay as they are, so anything calling them keeps working.

I considered going further and folding TransferIn_AuxillaryDiagramData into the same helper with an optional fourth column. Its insert makes it the four-column variant that carries fldTableIDPK. Making the helper branch on a column list would add logic rather than remove it, for a single caller. The five-column attachment methods probably have the same duplication at a larger scale, but they are a separate family with their own column set. Mixing them into this change would blur its purpose. I also rejected building the SQL from a loop over column descriptors. That would change how each parameter type is declared, and the plain, readable style of the rest of the class would be lost for a two-table win.

The table name is concatenated into the SQL text, and it only ever comes from the two string literals in the public wrappers. The helper is private, so no other path supplies it. The column list and parameter order stay exactly as they are, which matters because OLE DB binds the placeholders by position. The Add calls therefore stay untouched, in the same order as the VALUES list.

For an example, take TransferIn_MoldTempMapWaterLine on a source holding one row with fldMoldIDPK 7, fldPlateCnt 2 and some chart text. Today it runs "Select * from tblMoldTempMapWaterLine" and then one "INSERT INTO tblMoldTempMapWaterLine(fldMoldIDPK,fldPlateCnt,fldFlowChartData) VALUES(...)" with 7, 2 and the text bound. After the change, "Select * from " + tableName yields the identical SELECT string. "INSERT INTO " + tableName + "(fldMoldIDPK,..." yields the identical INSERT string, so the same row arrives with the same values. TransferIn_CavityLayout gives "Select * from tblCavityLayout" and the matching INSERT, exactly as before.

The edge cases behave as they do now because the body is not reshaped. An empty source skips the loop and just opens and closes con. An exception inside the loop still skips both Close calls, leaving con and readDtls open. conn is still left open afterwards for the next method. The summary on the water-line method remains accurate, since it still describes an identical flow to TransferIn_CavityLayout. The old CavityLayout summary moves onto the helper, with a note that the table name is the only variation, and the public wrapper gets a short summary of its own.

A test should call each public method against a source table holding a couple of rows. It should then confirm that the destination table of the same name receives exactly those rows, with matching fldMoldIDPK, fldPlateCnt and fldFlowChartData. It should also check that no rows land in the other plate chart table. That last check guards against passing the wrong literal to the helper, which is now the only place the two tables differ.

@@ -474,20 +474,29 @@
 			readDtls.Close();
 		}
 		/// <summary>
+		/// Copies tblCavityLayout through the shared three-column plate chart copy.
+		/// </summary>
+		public void TransferIn_CavityLayout()
+		{
+			TransferIn_PlateChartTable("tblCavityLayout");
+		}
+
+		/// <summary>
 		/// Same flow as TransferIn_AuxillaryDiagramData but with three columns; no fldTableIDPK is
-		/// read or inserted here.
-		/// </summary>
-		public void TransferIn_CavityLayout()
-		{
-			if (conn.State == System.Data.ConnectionState.Closed)
-				conn.Open();
-			OleDbCommand myCmd1 = new OleDbCommand("Select * from tblCavityLayout", conn);
-			readDtls = myCmd1.ExecuteReader();
-			if (con.State == System.Data.ConnectionState.Closed)
-				con.Open();
-			while (readDtls.Read())
-			{
-				OleDbCommand myCmd2 = new OleDbCommand("INSERT INTO tblCavityLayout(fldMoldIDPK,fldPlateCnt,fldFlowChartData) " +
+		/// read or inserted here. The table name is the only thing that differs between the
+		/// tables of this shape.
+		/// </summary>
+		private void TransferIn_PlateChartTable(string tableName)
+		{
+			if (conn.State == System.Data.ConnectionState.Closed)
+				conn.Open();
+			OleDbCommand myCmd1 = new OleDbCommand("Select * from " + tableName, conn);
+			readDtls = myCmd1.ExecuteReader();
+			if (con.State == System.Data.ConnectionState.Closed)
+				con.Open();
+			while (readDtls.Read())
+			{
+				OleDbCommand myCmd2 = new OleDbCommand("INSERT INTO " + tableName + "(fldMoldIDPK,fldPlateCnt,fldFlowChartData) " +
 					"VALUES(@fldMoldIDPK,@fldPlateCnt,@fldFlowChartData)", con);
 				myCmd2.Parameters.Add("@fldMoldIDPK", OleDbType.Integer).Value = readDtls["fldMoldIDPK"];
 				myCmd2.Parameters.Add("@fldPlateCnt", OleDbType.Integer).Value = readDtls["fldPlateCnt"];
@@ -504,23 +513,7 @@
 		/// </summary>
 		public void TransferIn_MoldTempMapWaterLine()
 		{
-			if (conn.State == System.Data.ConnectionState.Closed)
-				conn.Open();
-			OleDbCommand myCmd1 = new OleDbCommand("Select * from tblMoldTempMapWaterLine", conn);
-			readDtls = myCmd1.ExecuteReader();
-			if (con.State == System.Data.ConnectionState.Closed)
-				con.Open();
-			while (readDtls.Read())
-			{
-				OleDbCommand myCmd2 = new OleDbCommand("INSERT INTO tblMoldTempMapWaterLine(fldMoldIDPK,fldPlateCnt,fldFlowChartData) " +
-					"VALUES(@fldMoldIDPK,@fldPlateCnt,@fldFlowChartData)", con);
-				myCmd2.Parameters.Add("@fldMoldIDPK", OleDbType.Integer).Value = readDtls["fldMoldIDPK"];
-				myCmd2.Parameters.Add("@fldPlateCnt", OleDbType.Integer).Value = readDtls["fldPlateCnt"];
-				myCmd2.Parameters.Add("@fldFlowChartData", OleDbType.VarChar).Value = readDtls["fldFlowChartData"];
-				myCmd2.ExecuteNonQuery();
-			}
-			con.Close();
-			readDtls.Close();
+			TransferIn_PlateChartTable("tblMoldTempMapWaterLine");
 		}
 
 		//Sub Tabs in Setup
